A shift whose end falls before its start is accepted silently, so a person entering times gets no hint of the mistake. Bound views should be able to show a clear message naming both times, while start and end can still be set in any order.

The setters take any start and end times in either order, as the header comment says. The EndDateTime setter only checks whether the value is unchanged, then stores it and notifies; it never compares the end with the start. A reversed period is therefore indistinguishable from a good one for anything bound to the object.

Throwing from the setters is the obvious alternative, but it is wrong here. The two times arrive one at a time, so moving a shift to another day can pass through a reversed state before the second value lands. Whatever loads these records probably sets the properties in its own order too. IDataErrorInfo suits a bindable model better: values are still stored, and the view asks for the error. I implement it explicitly so that Shift gains no new public properties that a serializer or mapper might pick up.

With a start of 2024-03-01 06:00 +00:00 and an end of 2024-02-29 14:00 +00:00, nothing is reported today; afterwards Error reads "The shift ends at 2024-02-29 14:00 +00:00, before it starts at 2024-03-01 06:00 +00:00." The offset belongs in the text because the comparison is by instant: 09:00 +02:00 is before 08:00 +00:00, which looks wrong without it. An end still at its default value gives an empty string, so a half-filled shift is not accused of being reversed. Equal times also pass, since only the order is in question.

The indexer gives the same message for StartDateTime and EndDateTime and an empty string for any other name. Changing one time raises no extra notification for the other, so a view may keep a stale mark on the other field until it asks again. I still have to check that AuditableModel does not implement IDataErrorInfo itself, because this would take its place. Tests should pin the reversed, equal, unset-end and mixed-offset cases, and that setting a reversed pair does not throw.

@@ -2,14 +2,15 @@
  * Describes one shift as a bindable record tied to a crop year and a plant, with a description and
  * start and end instants. AuditableModel supplies the change notification. Each setter returns
  * early when the value is unchanged, and otherwise stores it and notifies. The setters accept any
- * start and end times, in either order.
+ * start and end times, in either order. An end before the start is reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using ZENLARIX.Models;
 
 namespace ZENLARIX.Models.Read.Plants
 {
-    public class Shift : AuditableModel
+    public class Shift : AuditableModel, IDataErrorInfo
     {
         private int _iD;
         private int _cropYear;
@@ -87,5 +88,28 @@
                 NotifyPropertyChanged();
             }
         }
+
+        // Start and end are set one at a time and may be reversed in between, so a reversed
+        // period is reported here rather than thrown from the setters.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // An end that is still unset does not count as reversed.
+                if (_endDateTime == default(DateTimeOffset) || _endDateTime >= _startDateTime) return string.Empty;
+                return string.Format(
+                    "The shift ends at {0:yyyy-MM-dd HH:mm zzz}, before it starts at {1:yyyy-MM-dd HH:mm zzz}.",
+                    _endDateTime, _startDateTime);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != nameof(StartDateTime) && columnName != nameof(EndDateTime)) return string.Empty;
+                return ((IDataErrorInfo)this).Error;
+            }
+        }
     }
 }
